Several tests here spell out the same chains of steps over and over. They read the car's z through a long member path, click a button and check that its output starts with "url:", run the rate-prompt loop twice in slightly different shapes, and build child controls by hand. This makes the tests harder to read and easy to drift apart. The second rate-prompt loop is also weaker than it looks: it only checks the prompt's state after all 20 calls, not after each one. Please tidy these repetitions so each test states its intent once, and have the "never shows again" check really cover every call.

The pause test reads `Session.Game.lineCarControl.transform.position.z` four times: once to capture `z`, once to prove the car has not moved during the pause, once to prove it moved more than 10 after resuming, and once to prove a restart puts it back near 0. Each read is the same long member path. The test cares about one number, the car's z, and the path hides that behind plumbing. A static read-only property on the test class, `CarZ`, turns each of those lines into a direct statement. It also returns the same float, so `Assert.Equal(z, CarZ)`, `CarZ > z + 10` and `Assert.Equal(0, CarZ, 1)` compare exactly what they compare today.

The second repeated shape is `Assert.StartsWith("url:", s.Run("click X").Trim())`. It appears for `btnRate` and `btnShare` in the results test and for `btnRate2` in the rate-prompt test. The phrase means "clicking this button opens a link". I want one helper, `AssertOpensUrl(s, button)`, that runs `"click " + button` and makes the same `StartsWith` check on the trimmed output. The session receives the same command string as before, because the helper only joins the prefix and the name. The comment that says Rate and Share print a line starting with "url:" stays true.

The rate-prompt test is where the duplication also hides a weakness. The first loop calls `UpdateOverInfo(new OverArgs { showRatePanel = true })` 20 times. After each call it checks `imgRate.gameObject.activeSelf`, counts the hits and hides the prompt again. The second loop, after rating, hides the prompt once and then calls `UpdateOverInfo` 20 times in a row. Only after the last call does it assert that the prompt is not active. If `UpdateOverInfo` can ever hide the prompt itself, a prompt shown on call 5 and hidden again by call 20 would pass. The comment promises that "the prompt never shows in 20 more calls", but the code only checks the last one.

One counting routine serves both loops. `CountRatePrompts(results, calls)` hides the prompt, calls `UpdateOverInfo` and records whether that call showed it, once per call, and returns the count. The first use becomes `Assert.InRange(CountRatePrompts(results, 20), 2, 18)`, the same bounds as today. The second becomes `Assert.Equal(0, CountRatePrompts(results, 20))`. That checks every one of the 20 calls, so the check is sharper than before and matches its comment.

I put the hide before each call rather than after it. This matters for the second use. The test shows the prompt by hand before clicking `btnRate2`, and nothing I can rely on says the click hides it again. Today the test clears that with an explicit `SetActive(false)` before the loop. If the helper hid only after each call, the first call would see the prompt still visible from before the click and count 1, which is a false failure. Hiding before each call makes every count start from a hidden prompt. The helper also hides once more at the end, so it leaves the prompt in the same hidden state the original loops left it in.

For the first use the difference is small. The original first iteration did not hide the prompt before its call, so a prompt already active after `StartCareer` would have counted. That state is probably never reached, because the prompt is only shown by `UpdateOverInfo` or by hand. Either way, a count measured from a hidden start is what the test means to measure. The number of `UpdateOverInfo` calls stays at 20 in the same order, so whatever random draws the presenter makes happen in the same sequence. With Random seeded by Session as the comment says, the count stays repeatable.

Take the second loop with a presenter that does nothing once `GameRated` is true. Today the prompt is hidden, 20 calls leave it hidden, and `activeSelf` is false, so the test passes. Under the new lines every call sees it hidden, the count is 0, and the test passes. Now take a presenter that wrongly shows the prompt on call 3 and something later hides it. Today the final `activeSelf` is false and the test passes. With the helper, call 3 counts as 1 and `Assert.Equal(0, …)` fails. That case is exactly the one the check exists to catch.

Inside the rate-prompt test, `results.imgRate.gameObject` is also spelled out five times around the close and rate clicks. A local `prompt` holds that GameObject, so `SetActive(true)`, the click and `Assert.False(prompt.activeSelf)` read as the prompt being opened and closed. The local only saves the repeated member path. It refers to the same object as `results.imgRate.gameObject`, so the test still works on the live object.

In `BaseTests`, the ViewMono test builds three children the same way. Each one is `new GameObject(name, typeof(RectTransform), typeof(SomeControl))` followed by `.transform.SetParent(root.transform)`. A small generic `AddChild<T>(parent, name)` does both and returns the child, so the button line keeps its `btn` variable for the later `onClick.Invoke()` and `Assert.Same(btn, panel.clicked)`. I leave the generic parameter unconstrained. The helper only needs `typeof(T)`, and an unconstrained parameter does not depend on how the engine's component base type is declared. The components and order stay the same: RectTransform, then the control. The children are still added while root is inactive, so the comment about ViewMono seeing all three children on activation stays true.

I considered wider moves and rejected them. One was folding the whole pause, restart and menu sequence into a scripted table of commands and expectations. That hides the narrative the comments explain and mixes checks of different kinds. Another was a general "assert button shown" helper for the `[btnX]` strings. Those checks are already short and plain, and wrapping them would add indirection without removing real noise. The repetitions I remove are the ones where the same multi-part expression carries a single idea.

The helpers for the first class go just before the existing static `Run` helper. That keeps all private support code at the bottom, out of the way of the facts, and next to the helper the persistence test already uses. `AddChild` goes right after the nested `Panel` class in `BaseTests`, near the only test that uses it. No public name changes. The tests keep their method names, the `Panel` class keeps its override, and `Run` keeps its signature for the persistence test.

Some things must not change, and I check each one. The pause test still takes `z` before the 3-second wait and compares after it with exact equality, and still requires more than 10 of movement after one second. The restart check is still to 1 decimal around 0. The results test still clicks `btnRate` and then `btnShare` in that order after the free-coins click. The rate-prompt test still opens the prompt with `UIGameObject` active before clicking `btnClose`, still reopens it before `btnRate2`, and still asserts `GameRated` afterwards.

What the tests should pin down after this is exactly what they pinned before, plus one thing. The rate prompt's random showing stays within 2 to 18 of 20. Closing hides it. Rating sets `GameRated`. And after rating, none of the next 20 calls shows the prompt, judged call by call rather than only at the end.

@@ -25,10 +25,10 @@
         Assert.Contains("[btnResume]", shown);
         Assert.DoesNotContain("txtCurrentSpeed", shown);
         Assert.DoesNotContain("[btnThrottleG]", shown);
-        float z = Session.Game.lineCarControl.transform.position.z;
+        float z = CarZ;
         int time = Session.Game.passTime;
         s.Run("wait 3");
-        Assert.Equal(z, Session.Game.lineCarControl.transform.position.z);
+        Assert.Equal(z, CarZ);
         Assert.Equal(time, Session.Game.passTime);
 
         // The throttle pressed before the pause is still held, so one second after resuming the
@@ -37,13 +37,13 @@
         shown = s.Show();
         Assert.Contains("txtCurrentSpeed", shown);
         Assert.Contains("[btnThrottleG]", shown);
-        Assert.True(Session.Game.lineCarControl.transform.position.z > z + 10);
+        Assert.True(CarZ > z + 10);
 
         // Restart reloads Play00 with the car back near z 0 and the race not started. Menu leads
         // to the Garage scene.
         s.Run("press btnPause", "click btnRestart");
         Assert.Equal("Play00", Session.Scene);
-        Assert.Equal(0, Session.Game.lineCarControl.transform.position.z, 1);
+        Assert.Equal(0, CarZ, 1);
         Assert.False(Session.Game.start);
 
         s.Run("wait 5", "press btnPause", "click btnMenu");
@@ -81,8 +81,8 @@
         // The free-coins button adds 5000. Rate and Share print a line starting with "url:".
         s.Run("click btnGetFreeCoins");
         Assert.Equal(coins + 5000, Session.Player.Coins);
-        Assert.StartsWith("url:", s.Run("click btnRate").Trim());
-        Assert.StartsWith("url:", s.Run("click btnShare").Trim());
+        AssertOpensUrl(s, "btnRate");
+        AssertOpensUrl(s, "btnShare");
         // Next opens mission Id 1, a distance mission, whose intro shows keepYourEyes after 2
         // seconds.
         s.Run("click btnNext");
@@ -99,28 +99,20 @@
         var s = new Session();
         s.StartCareer();
         var results = PanelBase<OverViewPresenter>.Instance;
+        GameObject prompt = results.imgRate.gameObject;
         // The prompt appears by chance: in 20 calls it must show between 2 and 18 times. Session
         // seeds Random with 7, so the count repeats from run to run.
-        int shown = 0;
-        for (int i = 0; i < 20; i++)
-        {
-            results.UpdateOverInfo(new OverArgs { showRatePanel = true });
-            if (results.imgRate.gameObject.activeSelf) shown++;
-            results.imgRate.gameObject.SetActive(false);
-        }
-        Assert.InRange(shown, 2, 18);
+        Assert.InRange(CountRatePrompts(results, 20), 2, 18);
         results.UIGameObject.SetActive(true);
-        results.imgRate.gameObject.SetActive(true);
+        prompt.SetActive(true);
         s.Run("click btnClose");
-        Assert.False(results.imgRate.gameObject.activeSelf);
-        results.imgRate.gameObject.SetActive(true);
-        // Rating through btnRate2 sets GameRated, after which the prompt never shows in 20 more
-        // calls.
-        Assert.StartsWith("url:", s.Run("click btnRate2").Trim());
+        Assert.False(prompt.activeSelf);
+        prompt.SetActive(true);
+        // Rating through btnRate2 sets GameRated, after which the prompt shows in none of 20 more
+        // calls, each call checked on its own.
+        AssertOpensUrl(s, "btnRate2");
         Assert.True(PlayerManager.Instance.GameRated);
-        results.imgRate.gameObject.SetActive(false);
-        for (int i = 0; i < 20; i++) results.UpdateOverInfo(new OverArgs { showRatePanel = true });
-        Assert.False(results.imgRate.gameObject.activeSelf);
+        Assert.Equal(0, CountRatePrompts(results, 20));
     }
 
     [Fact]
@@ -159,6 +151,31 @@
         Assert.Contains("[btnNext]", second);
     }
 
+    static float CarZ => Session.Game.lineCarControl.transform.position.z;
+
+    /// <summary>
+    /// Clicks the named button and checks that the output starts with "url:".
+    /// </summary>
+    static void AssertOpensUrl(Session s, string button) => Assert.StartsWith("url:", s.Run("click " + button).Trim());
+
+    /// <summary>
+    /// Calls UpdateOverInfo with showRatePanel set the given number of times, hiding the rate
+    /// prompt before each call, and returns how many calls showed it. The prompt is left hidden.
+    /// </summary>
+    static int CountRatePrompts(OverViewPresenter results, int calls)
+    {
+        GameObject prompt = results.imgRate.gameObject;
+        int shown = 0;
+        for (int i = 0; i < calls; i++)
+        {
+            prompt.SetActive(false);
+            results.UpdateOverInfo(new OverArgs { showRatePanel = true });
+            if (prompt.activeSelf) shown++;
+        }
+        prompt.SetActive(false);
+        return shown;
+    }
+
     static string Run(string data, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", typeof(GameHost).Assembly.Location)
@@ -187,6 +204,16 @@
         protected override bool HandButton(GameObject btn) { clicked = btn; return base.HandButton(btn); }
     }
 
+    /// <summary>
+    /// Creates a GameObject with a RectTransform and a T, parented under parent.
+    /// </summary>
+    static GameObject AddChild<T>(GameObject parent, string name)
+    {
+        var child = new GameObject(name, typeof(RectTransform), typeof(T));
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
     [Fact]
     public void ViewMonoCollectsItsNamedControlsAndHearsItsButtons()
     {
@@ -197,10 +224,9 @@
         root.SetActive(false);
         Panel panel = root.AddComponent<Panel>();
         panel.ViewObject = root;
-        var btn = new GameObject("btnGo", typeof(RectTransform), typeof(UnityEngine.UI.Button));
-        btn.transform.SetParent(root.transform);
-        new GameObject("txtLabel", typeof(RectTransform), typeof(UnityEngine.UI.Text)).transform.SetParent(root.transform);
-        new GameObject("other", typeof(RectTransform), typeof(UnityEngine.UI.Image)).transform.SetParent(root.transform);
+        GameObject btn = AddChild<UnityEngine.UI.Button>(root, "btnGo");
+        AddChild<UnityEngine.UI.Text>(root, "txtLabel");
+        AddChild<UnityEngine.UI.Image>(root, "other");
         root.SetActive(true);
         Assert.Equal(new[] { "btnGo" }, panel.ButtonDict.Keys);
         Assert.Equal(new[] { "txtLabel" }, panel.TextDict.Keys);
